Overlay screens poll touch once per update, but a polled touch only carries the last movement step. When several moves arrive between two polls, the earlier ones are lost and dragged content lags the finger. Let screens read the full distance dragged since their previous poll.

UpdateMouseTouch runs for every touch event and builds a new TouchLocation each time, overwriting mouseTouch. Its previous location is oldtouchpos, which is where the finger was one event earlier, not where it was when the screen last polled. The achievements and leaderboards screens both read touches through GetTouchPanelState, so a drag they derive from TryGetPreviousLocation covers one event only, however many arrived in between.

Take a press already polled at (100, 200), then moves to (100, 230) and (100, 260) before the next poll. The polled touch sits at (100, 260) with (100, 230) as its previous location, which gives a drag of 30 in Y, and the first 30 are gone. With a drag origin kept across events, the same poll sets DragSinceLastPoll to (0, 60) and moves the origin to (100, 260). If the next poll finds the finger at the same position, it gives zero.

I could instead rewrite the previous location inside the TouchLocation so that it spans the whole interval, but that changes what existing screens get from touches they already read. A separate protected property leaves the returned list as it is and lets a screen opt in. Measuring between positions also beats summing a step per event, since it needs no running total and relies on no event's old position.

The origin has to restart on Pressed, otherwise a release and a new press between two polls would report the jump between two fingers' positions as a drag. Setting it in UpdateMouseTouch rather than at the poll also means a press followed by a move before the first poll counts from the press point. A release still reports the final stretch, and a poll without a touch resets the value to zero. A test should pin down the two-move case, the press and move within one interval, the release followed by a press elsewhere, and the zero after the touch is gone.

@@ -35,6 +35,16 @@
         /// happened since the previous one.
         /// </summary>
         private bool hasHadUpdate = false;
+        /// <summary>
+        /// Where the next poll measures the drag from: the press position, or the position that the
+        /// previous poll reported.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 dragOrigin = Microsoft.Xna.Framework.Vector2.Zero;
+        /// <summary>
+        /// Distance the touch travelled between the last two polls, over all the moves in between;
+        /// zero when no touch is active. Updated by GetTouchPanelState.
+        /// </summary>
+        protected Microsoft.Xna.Framework.Vector2 DragSinceLastPoll { get; private set; }
         
         public override object init()
         {
@@ -178,6 +188,12 @@
                 state == TouchLocationState.Pressed ? TouchLocationState.Invalid : mouseTouch.State,
                 new Microsoft.Xna.Framework.Vector2(oldtouchpos.X, oldtouchpos.Y));
 
+            // A new press starts a new drag, even if the last one ended since the previous poll.
+            if (state == TouchLocationState.Pressed)
+            {
+                dragOrigin = mouseTouch.Position;
+            }
+
             // A Pressed touch has Invalid as its previous state, and any other touch takes the
             // prior touch's state, so TryGetPreviousLocation succeeds for moves.
             curMouseTouch = mouseTouch;
@@ -209,6 +225,12 @@
             if(!hasHadUpdate)
             {
                 ClearMouseMove();
+            }
+            DragSinceLastPoll = Microsoft.Xna.Framework.Vector2.Zero;
+            if (curMouseTouch.HasValue)
+            {
+                DragSinceLastPoll = curMouseTouch.Value.Position - dragOrigin;
+                dragOrigin = curMouseTouch.Value.Position;
             }
             // The list holds zero or one touch, never more.
             List<TouchLocation> currentState = curMouseTouch.HasValue
